Launch-time view construction does more work than it needs to. Every text label on the game screen (clock, time, score, move, the stock counter and the DRAW caption) loads the same font asset again and repeatedly looks up components it has only just added. The canvases in CreateView do the same. On phones this runs on every cold start, before the first deal. The labels should be built with one font load and without redundant component lookups. Their fonts, texts, alignment, colours, sizes, outlines, names, offsets and positions must stay exactly as they are.

Nothing in this part of the class runs per frame. The work that is heavy and repeated sits on the launch path: Start calls CreateView three times and then InitViews, which builds the whole game screen before LoadGame or StartGame deals. On a mobile device that path decides how long the player looks at an empty screen, so it is the path worth tightening.

The text labels are the clearest waste. Each one follows the same pattern. It creates a GameObject and chains `AddComponent<Text>().font = Resources.Load<Font>(COMMON_FONT)`. Then it sets text, alignment, color and fontSize, each through its own `GetComponent<Text>()`. It writes offsetMax and offsetMin through two `GetComponent<RectTransform>()` calls, and finally fetches the Text one more time to store it in a field. For the time label that is four Text lookups for properties, two RectTransform lookups and one more Text lookup for `__time`, so seven GetComponent calls. Score and move are the same, and so is the clock. The stock counter does six, since it sets no text, and the DRAW caption does six, since it is never stored. That adds up to forty component lookups for six labels. Each label also goes back to the resource system with the same COMMON_FONT path, so one font is resolved six times.

CreateView has the same habit on a smaller scale. It adds a Canvas, immediately asks for it again with `GetComponent<Canvas>()` to set the sortingOrder, and then asks for the RectTransform to parent the view. Across three views that is six lookups whose answers the code already holds.

I don't want to convert every GetComponent in InitViews. The background, particle system, stock and waste slots, arrow, draw button, highlight and menu bar all use the same style. Rewriting all of them in place would touch almost every line of the method for little gain per object. The labels are where the repetition is densest and most uniform. They are six near-identical blocks that differ only in their parameters, and they are also where the duplicated font load lives. So I am scoping the work to the labels and the canvases.

For the labels I am adding one private builder, CreateText, next to CreateView. It takes a name, a parent transform, the font, the text, alignment, colour, font size, the two offsets and whether to add an Outline, and it returns the Text. Inside it keeps the Text that AddComponent returns. It reaches the RectTransform through the object's transform, because adding a Text replaces the plain Transform with a RectTransform, so a cast is enough and no lookup is needed. InitViews loads the font once into a local at the top and hands that reference to every call. Each label block then becomes one builder call plus its localPosition line. The localPosition lines go through `__time.transform` and the like, which is the cached component accessor, not a lookup.

An alternative would be a class-level field for the font, loaded in Awake. But the font is only needed while InitViews runs, and a field would outlive that for no purpose. A local in InitViews passed as an argument keeps the lifetime as short as the use. Another option would be to keep the inline blocks and just hoist Text and RectTransform locals into each one. That removes the lookups but leaves six copies of the same twelve lines, which would keep drifting apart. The builder removes the lookups and the duplication together.

I have to preserve several differences between the labels exactly. The clock, the stock counter and the DRAW caption are created with `new GameObject()` and have no explicit name. Time, Score and Move are named. The builder therefore accepts a null name and then calls the parameterless constructor, so the default object name is unchanged. The stock counter never sets its text. Instead of assigning an empty string, where I would be relying on what the component's default text is, the builder skips the assignment when text is null, and the counter passes null. The clock explicitly sets string.Empty and keeps doing so. Only time, score, move and DRAW add an Outline. The clock and the stock counter do not, and the boolean argument carries that.

I also keep the order of operations the same. Text properties are set first, then the Outline is added, then offsetMax before offsetMin, and then the object is parented with worldPositionStays false. The callers set localPosition after the builder has parented the object, as before. The stock counter and the DRAW caption never set a localPosition, and they still don't.

In CreateView I keep the Canvas that AddComponent returns and set renderMode and sortingOrder on it. I parent the view through `view.transform`, which after adding a Canvas already is the RectTransform, so the SetParent call and its arguments stay the same. I am extending the comment there to say why the transform is used directly.

Nothing outside changes. The fields `__clock`, `__time`, `__score`, `__move` and `__stock_runs` still receive the same Text components with the same settings. Other parts of the class probably update their text later, and that code is unaffected. Card keeps taking the Game in `Init`, reading `Moving` and writing `Paused` as it does now. The reflection that enumerates public AudioClip fields on Game sees the same fields, because the builder is a method and the font is a local.

For the time label under the present lines, InitViews resolves COMMON_FONT once for this label and performs seven GetComponent calls. The result is an object named "Time" with text "Time: ", MiddleLeft alignment, white colour, size 30, an Outline, offsets from (-100, -25) to (100, 25), placed at (-W_WIDTH / 3, W_HEIGHT / 2 - 70). With the builder the font is resolved once for all six labels and this label performs no GetComponent calls, and every one of those resulting values is identical. For the stock counter the present lines do six lookups and produce an unnamed object with half-transparent white MiddleCenter text at size 30 under the stock slot, offsets from (-35, -35) to (35, 35), no Outline and its text never assigned. The new call does no lookups and produces the same object.

Across InitViews this cuts forty label lookups and five redundant font loads. CreateView loses six more lookups across its three calls. Each saving is small on its own, but they all sit directly on the cold-start path and cost nothing in readability. Arguably readability improves, because each label now reads as one line of its parameters.

A play-mode test should build the views and check each label field. It should check the font is the same object for all six, and the text ("Time: ", "Score: 0", "Move: 0", "DRAW", empty for the clock), alignment, colour including the 0.5 alpha on the counter, and font size, 40 only on the caption. It should also check the offsetMin and offsetMax values, the parent transform and the localPosition. It should check that the Outline is present exactly on time, score, move and DRAW, and that the object names are "Time", "Score" and "Move" for those three. The canvases should keep sortingOrder 1, 2 and 3, stay in world space and share this object's parent.

@@ -337,18 +337,52 @@
 
 		// A world-space canvas is sized by the orthographic camera. The GraphicRaycaster lets the
 		// Buttons placed on it receive clicks.
-		view.AddComponent<Canvas>().renderMode = RenderMode.WorldSpace;
-		view.GetComponent<Canvas>().sortingOrder = layer;
+		Canvas canvas = view.AddComponent<Canvas>();
+		canvas.renderMode = RenderMode.WorldSpace;
+		canvas.sortingOrder = layer;
 		view.AddComponent<GraphicRaycaster>();
 
-		// The view becomes a sibling of this object under the same parent, not its child.
-		view.GetComponent<RectTransform>().SetParent(transform.parent, false);
+		// The view becomes a sibling of this object under the same parent, not its child. Adding
+		// the Canvas already gave it a RectTransform, so its transform is that component.
+		view.transform.SetParent(transform.parent, false);
 
 		return view;
 	}
 
+	/// <summary>
+	/// Builds one text label under parent and returns its Text. The font is passed in so that it
+	/// is loaded once per InitViews rather than once per label, and the components are used
+	/// through the references AddComponent returns instead of being looked up again. A null name
+	/// keeps the default object name, and a null text leaves the component's text untouched.
+	/// </summary>
+	Text CreateText(string name, Transform parent, Font font, string text, TextAnchor alignment, Color color, int fontSize, Vector2 offsetMin, Vector2 offsetMax, bool outline)
+	{
+		GameObject label = name == null ? new GameObject() : new GameObject(name);
+
+		Text label_text = label.AddComponent<Text>();
+		label_text.font = font;
+		if (text != null) label_text.text = text;
+		label_text.alignment = alignment;
+		label_text.color = color;
+		label_text.fontSize = fontSize;
+
+		if (outline) label.AddComponent<Outline>();
+
+		// Adding a Text replaced the plain Transform with a RectTransform.
+		RectTransform rect = (RectTransform)label.transform;
+		rect.offsetMax = offsetMax;
+		rect.offsetMin = offsetMin;
+
+		rect.SetParent(parent, false);
+
+		return label_text;
+	}
+
 	void InitViews()
 	{
+		// Every label shares this font, so it is resolved once here.
+		Font common_font = Resources.Load<Font>(COMMON_FONT);
+
 		// 배경
 		GameObject view = new GameObject();
 		view.transform.SetParent(panelView.transform, false);
@@ -396,21 +430,10 @@
 		__particle = particle;
 
 		// Clock
-		GameObject clock = new GameObject();
-
-		clock.AddComponent<Text>().font = Resources.Load<Font>(COMMON_FONT);
-		clock.GetComponent<Text>().text = string.Empty;
-		clock.GetComponent<Text>().alignment = TextAnchor.MiddleRight;
-		clock.GetComponent<Text>().color = Color.white;
-		clock.GetComponent<Text>().fontSize = 30;
-		clock.GetComponent<RectTransform>().offsetMax = new Vector2(100f, 30f);
-		clock.GetComponent<RectTransform>().offsetMin = new Vector2(-100f, -50f);
-
-		clock.transform.SetParent(view.transform, false);
+		__clock = CreateText(null, view.transform, common_font, string.Empty, TextAnchor.MiddleRight, Color.white, 30, new Vector2(-100f, -50f), new Vector2(100f, 30f), false);
 		// Right-aligned with a 20-unit margin. The text box extends 100 units on each side of this
 		// x, so its right edge sits 20 units from the world's right edge.
-		clock.transform.localPosition = new Vector3(W_WIDTH / 2f - 100f - 20f, W_HEIGHT / 2f - 30f, 0f);
-		__clock = clock.GetComponent<Text>();
+		__clock.transform.localPosition = new Vector3(W_WIDTH / 2f - 100f - 20f, W_HEIGHT / 2f - 30f, 0f);
 
 		// 상단
 		view = new GameObject();
@@ -418,58 +441,16 @@
 		view.transform.localPosition = new Vector3(0, 0, 0);
 
 
-		GameObject time = new GameObject("Time");
-
-		time.AddComponent<Text>().font = Resources.Load<Font>(COMMON_FONT);
-		time.GetComponent<Text>().text = "Time: ";
-		time.GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
-		time.GetComponent<Text>().color = Color.white;
-		time.GetComponent<Text>().fontSize = 30;
-
-		time.AddComponent<Outline>();
-
-		time.GetComponent<RectTransform>().offsetMax = new Vector2(100f, 25f);
-		time.GetComponent<RectTransform>().offsetMin = new Vector2(-100f, -25f);
-
-		time.transform.SetParent(view.transform, false);
+		__time = CreateText("Time", view.transform, common_font, "Time: ", TextAnchor.MiddleLeft, Color.white, 30, new Vector2(-100f, -25f), new Vector2(100f, 25f), true);
 		// The time, score and move labels are spread across the top at -W_WIDTH/3, 0 and
 		// +W_WIDTH/3, all 70 units below the top edge.
-		time.transform.localPosition = new Vector3(-W_WIDTH / 3f, W_HEIGHT / 2f - 70f, 0f);
-		__time = time.GetComponent<Text>();
-
-		GameObject score = new GameObject("Score");
-
-		score.AddComponent<Text>().font = Resources.Load<Font>(COMMON_FONT);
-		score.GetComponent<Text>().text = "Score: 0";
-		score.GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
-		score.GetComponent<Text>().color = Color.white;
-		score.GetComponent<Text>().fontSize = 30;
-
-		score.AddComponent<Outline>();
-
-		score.GetComponent<RectTransform>().offsetMax = new Vector2(100f, 25f);
-		score.GetComponent<RectTransform>().offsetMin = new Vector2(-100f, -25f);
-
-		score.transform.SetParent(view.transform, false);
-		score.transform.localPosition = new Vector3(0f, W_HEIGHT / 2f - 70f, 0f);
-		__score = score.GetComponent<Text>();
-
-		GameObject move = new GameObject("Move");
-
-		move.AddComponent<Text>().font = Resources.Load<Font>(COMMON_FONT);
-		move.GetComponent<Text>().text = "Move: 0";
-		move.GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
-		move.GetComponent<Text>().color = Color.white;
-		move.GetComponent<Text>().fontSize = 30;
-
-		move.AddComponent<Outline>();
-
-		move.GetComponent<RectTransform>().offsetMax = new Vector2(100f, 25f);
-		move.GetComponent<RectTransform>().offsetMin = new Vector2(-100f, -25f);
-
-		move.transform.SetParent(view.transform, false);
-		move.transform.localPosition = new Vector3(W_WIDTH / 3f, W_HEIGHT / 2f - 70f, 0f);
-		__move = move.GetComponent<Text>();
+		__time.transform.localPosition = new Vector3(-W_WIDTH / 3f, W_HEIGHT / 2f - 70f, 0f);
+
+		__score = CreateText("Score", view.transform, common_font, "Score: 0", TextAnchor.MiddleLeft, Color.white, 30, new Vector2(-100f, -25f), new Vector2(100f, 25f), true);
+		__score.transform.localPosition = new Vector3(0f, W_HEIGHT / 2f - 70f, 0f);
+
+		__move = CreateText("Move", view.transform, common_font, "Move: 0", TextAnchor.MiddleLeft, Color.white, 30, new Vector2(-100f, -25f), new Vector2(100f, 25f), true);
+		__move.transform.localPosition = new Vector3(W_WIDTH / 3f, W_HEIGHT / 2f - 70f, 0f);
 
 		// foundation
 		GameObject foundation = new GameObject("Foundation");
@@ -511,19 +492,11 @@
 		stock_img.transform.SetParent(stock.transform, false);
 		stock_img.transform.localPosition = new Vector3(0f, 0f, 0);
 
-		GameObject stock_runs = new GameObject();
-		stock_runs.AddComponent<Text>().font = Resources.Load<Font>(COMMON_FONT);
-		stock_runs.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
-		stock_runs.GetComponent<Text>().color = new Color(1f, 1f, 1f, 0.5f);
-		stock_runs.GetComponent<Text>().fontSize = 30;
-		stock_runs.GetComponent<RectTransform>().offsetMax = new Vector2(35f, 35f);
-		stock_runs.GetComponent<RectTransform>().offsetMin = new Vector2(-35f, -35f);
-
-		stock_runs.transform.SetParent(stock.transform, false);
+		Text stock_runs = CreateText(null, stock.transform, common_font, null, TextAnchor.MiddleCenter, new Color(1f, 1f, 1f, 0.5f), 30, new Vector2(-35f, -35f), new Vector2(35f, 35f), false);
 
 		__stock_box = stock;
 		__stock_img = stock_img.GetComponent<Image>();
-		__stock_runs = stock_runs.GetComponent<Text>();
+		__stock_runs = stock_runs;
 		__stock = new List<Card>();
 
 		// waste
@@ -567,19 +540,7 @@
 		draw_btn.transform.localPosition = new Vector3(0f, -300f, 0f);
 		__draw_btn = draw_btn.GetComponent<Button>();
 
-		GameObject draw_lbl = new GameObject();
-		draw_lbl.AddComponent<Text>().font = Resources.Load<Font>(COMMON_FONT);
-		draw_lbl.GetComponent<Text>().text = "DRAW";
-		draw_lbl.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
-		draw_lbl.GetComponent<Text>().color = Color.white;
-		draw_lbl.GetComponent<Text>().fontSize = 40;
-
-		draw_lbl.AddComponent<Outline>();
-
-		draw_lbl.GetComponent<RectTransform>().offsetMax = new Vector2(120f, 50f);
-		draw_lbl.GetComponent<RectTransform>().offsetMin = new Vector2(-120f, -50f);
-
-		draw_lbl.transform.SetParent(draw_btn.transform, false);
+		CreateText(null, draw_btn.transform, common_font, "DRAW", TextAnchor.MiddleCenter, Color.white, 40, new Vector2(-120f, -50f), new Vector2(120f, 50f), true);
 
 		// The highlight is 5 units larger than the button on each side and starts hidden, so it
 		// frames the button only when enabled.
